A list of printable checks can be loaded in only two ways today: every check of a company, or exactly one check by document. Someone who wants to work with a handful of a company's checks has to take them all, or juggle one list per check.

Let callers load just the checks they choose for a company into a single list, with their child rows attached. Choosing none should give an empty list, never the whole company, and a missing selection should be refused. Callers also need to find out which chosen documents have no check in the list. Existing loads must behave as before.

The present list knows two queries. FilterCriteria carries an ID and a COMMAND, where 0 means the company query and anything else means the single-document query. Nothing in the criteria can express "these three documents of that company", so a caller with a selection in hand has no matching load.

Both workarounds are awkward. Loading the whole company brings in checks nobody chose, and because this is an editable list that is saved as a whole, any operation over the list also reaches them. Loading each check on its own gives several one-item lists, each of which has to be saved separately. A selection that becomes one list fits how the class is meant to be used.

The first question is where the narrowing happens. The obvious database route is a stored procedure that accepts a set of IDs, but that needs a change outside this class and a deployment to go with it. The two existing procedures already return everything I need, so I prefer to leave the database contract alone and send exactly the same command and parameter as the full company load does.

The second option is to run the single-document query once per chosen ID. That transfers less when the selection is small, but it costs one round trip per check, and it drops the company from the question: a document ID belonging to another company would probably load just as happily. Using the company query and keeping only the chosen rows means a foreign ID simply finds nothing. The price is that unselected rows are still read and discarded, which is no more database work than the full company load does now.

So the criteria gain an optional array, DocumentIDs, and a question, Includes, that both halves of the fetch can ask. A null array means no narrowing, which is what the existing two-integer constructor leaves behind, so the two current loads get true for every ID. A new constructor takes the company and the collection and passes 0 as the command, which keeps the company query selected without inventing a third command value.

The criteria object travels through the data portal, so it should hold something plainly serializable and independent of the caller. Copying the collection into an int array gives both. I sort the copy once and let Includes use a binary search, since it is asked for every parent row and every child row. A duplicate in the selection does no harm, because the question is only whether the ID is present.

For the parent rows, the present loop adds the result of PrintableCheck.GetPrintableCheck(dr) straight to the list. I still build the item first and then test its DocumentID property, rather than reading a column from the first result set by a name that the loop does not use today. An item that is not chosen is never added at all. That matters: adding and then removing it could mark it for deletion, and saving deletes removed items first.

The child rows are the part that is easy to forget. LoadChildren looks each parent up with FindById, which returns null when there is no match, and then calls parent.LoadChild(dr) without a check. Once some parents are left out, their child rows still arrive in the second result set, and the first of them would end the fetch with a null reference. Children therefore need the same test as parents, which is why LoadChildren has to receive the criteria.

I deliberately skip a child row because its document was not chosen, not because FindById came back null. A blanket null test would also hide a child row without a parent in a full company load, which fails loudly today. With the test on the criteria, that case keeps failing exactly as it does now, and so does a chosen document whose child rows arrive without a parent row.

Take a company whose first result set has documents 501, 502 and 503, and whose second has child rows for 501, 502, 502 and 503. The present company load gives three items, and it still does, because Includes answers true throughout. With the selection 503, 501, 503 the array becomes 501, 503, 503. The search for 502 gives -2, so that item is not added and both of its child rows are passed over. The result is a list of 501 and 503, in the order the query returns them, each with its one child row.

Two selections need a decision of their own. An empty one must not be read as "no filter", since a caller whose user ticked nothing would then receive every check of the company. The factory returns an empty list straight away and does not bother the database. A null selection is more likely a mistake than a wish, so it gets an ArgumentNullException, instead of being confused with the null that means no narrowing inside the criteria.

A chosen document may also not come back, for instance because it belongs to another company or no longer counts as printable. Throwing from the fetch would spoil the whole selection for one stale ID, yet saying nothing would let a check drop out unnoticed. I let the load succeed and add GetMissingDocumentIDs, which takes a selection and returns the IDs that have no item in the list. For the selection 503, 777, 777 against the list above it returns a single 777. It reflects the list at the moment of the call, so an item removed since the load is reported too, and the comment should say so.

Existing callers keep their signatures and results. The new factory is an overload of GetPrintableChecks with a second argument, so a call with only a company ID still resolves to the one it uses now, and the constructor call with a literal 0 still binds to the two-integer form. The new method lives on the list itself, where FindById is available, and accepts the same kind of collection as the factory, so a caller can hand both the same object. The only new import is System.Collections.Generic. The opening comment describes just two ways of loading, so it has to mention the third and the rows that are left out.

Tests should pin down the mixed selection above, including the child rows of the document that was left out, because that is where a half-done version breaks. They should also cover an unsorted selection with duplicates, an empty one, a null one, and an ID from another company that is then reported as missing. One full company load and one single-document load belong beside them, to show that neither is narrowed.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable list of PrintableCheck items that is loaded through the CSLA data portal from
- * a stored procedure, either all checks for a company or a single check by document ID. The fetch
- * turns each row of the first result set into a list item. It then reads a second result set of
- * child rows and hands each one to the item whose DocumentID matches. Saving deletes removed items
+ * a stored procedure: all checks for a company, only the chosen checks of a company, or a single
+ * check by document ID. The fetch turns each row of the first result set into a list item. It then
+ * reads a second result set of child rows and hands each one to the item whose DocumentID matches.
+ * When only some checks of a company were chosen, the parent and child rows of all its other
+ * documents are read but left out of the list. Saving deletes removed items
  * first, then inserts or updates the remaining items, all on one connection.
  */
 using System;
@@ -12,6 +14,7 @@
 using Csla;
 using System.Security;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla.Data;
 using System.Data;
@@ -60,11 +63,40 @@
             /// single-document query.
             /// </summary>
             public int COMMAND;
+            /// <summary>
+            /// The document IDs that the company query is narrowed to, in ascending order, or null
+            /// when every row that the query returns is wanted.
+            /// </summary>
+            public int[] DocumentIDs;
 
             public FilterCriteria(int id, int command)
             {
                 ID = id;
                 COMMAND = command;
+            }
+
+            /// <summary>
+            /// Selects the company query and narrows it to the given documents.
+            /// </summary>
+            public FilterCriteria(int companyID, ICollection<int> documentIDs)
+                : this(companyID, 0)
+            {
+                // The IDs are copied so that the criteria do not depend on the caller's collection,
+                // and sorted because Includes looks them up with a binary search.
+                DocumentIDs = new int[documentIDs.Count];
+                documentIDs.CopyTo(DocumentIDs, 0);
+                Array.Sort(DocumentIDs);
+            }
+
+            /// <summary>
+            /// Tells whether the rows of a document belong in the list that is being fetched.
+            /// </summary>
+            public bool Includes(int documentID)
+            {
+                if (DocumentIDs == null)
+                    return true;
+
+                return Array.BinarySearch(DocumentIDs, documentID) >= 0;
             }
         }
         #endregion
@@ -90,6 +122,36 @@
 
             // COMMAND 0 makes ExecuteFetch pass ID as @CompanyID to GetPrintableChecks.
             return DataPortal.Fetch<PrintableChecks>(new FilterCriteria(CompanyID, 0));
+        }
+
+        /// <summary>
+        /// Loads only the chosen checks of a company into one list, in the order in which the
+        /// stored procedure returns them.
+        /// </summary>
+        /// <param name="CompanyID">The company that the checks belong to.</param>
+        /// <param name="documentIDs">
+        /// The documents to load, in any order. An empty collection gives an empty list, not all
+        /// checks of the company.
+        /// </param>
+        /// <remarks>
+        /// A document that the company query does not return is left out without an error. Use
+        /// GetMissingDocumentIDs on the result to find such documents.
+        /// </remarks>
+        public static PrintableChecks GetPrintableChecks(int CompanyID, ICollection<int> documentIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a PrintableChecks");
+
+            if (documentIDs == null)
+                throw new ArgumentNullException("documentIDs");
+
+            // Nothing was chosen, so there is nothing to ask the database for.
+            if (documentIDs.Count == 0)
+                return new PrintableChecks();
+
+            // These criteria run the same company query as above; ExecuteFetch and LoadChildren
+            // leave out the rows of every document that was not chosen.
+            return DataPortal.Fetch<PrintableChecks>(new FilterCriteria(CompanyID, documentIDs));
         }
 
         public static PrintableChecks GetPrintableCheck(int DocumentID)
@@ -114,6 +176,32 @@
         
         
         
+        /// <summary>
+        /// Returns those of the given document IDs that have no check in this list, for example
+        /// because the company query did not return them.
+        /// </summary>
+        /// <param name="documentIDs">
+        /// The documents to look for, usually the ones the list was loaded with.
+        /// </param>
+        /// <remarks>
+        /// The answer reflects the list as it is now, so a check that was removed after the load
+        /// counts as missing too.
+        /// </remarks>
+        public int[] GetMissingDocumentIDs(ICollection<int> documentIDs)
+        {
+            if (documentIDs == null)
+                throw new ArgumentNullException("documentIDs");
+
+            List<int> missing = new List<int>();
+            foreach (int documentID in documentIDs)
+            {
+                // An ID that was given more than once is reported only once.
+                if (FindById(documentID) == null && !missing.Contains(documentID))
+                    missing.Add(documentID);
+            }
+            return missing.ToArray();
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             this.RaiseListChangedEvents = false;
@@ -146,12 +234,16 @@
                 {
                     while (dr.Read())
                     {
-                        // Each row of the first result set becomes one list item.
-                        this.Add(PrintableCheck.GetPrintableCheck(dr));
+                        // Each row of the first result set becomes one list item, unless the
+                        // criteria leave its document out. Such an item is never added, so it
+                        // cannot end up among the deleted items either.
+                        PrintableCheck pCheck = PrintableCheck.GetPrintableCheck(dr);
+                        if (criteria.Includes(pCheck.DocumentID))
+                            this.Add(pCheck);
                     }
-                    // The children can only be attached after every parent row has been added,
+                    // The children can only be attached after every wanted parent has been added,
                     // because LoadChildren looks each parent up in this list.
-                    LoadChildren(dr);
+                    LoadChildren(dr, criteria);
                 }
             }
         }
@@ -166,15 +258,21 @@
             // A linear search that returns null when no item has the given DocumentID.
             return null;
         }
-        private void LoadChildren(SafeDataReader dr)
+        private void LoadChildren(SafeDataReader dr, FilterCriteria criteria)
         {
             // Moves to the second result set, which holds the child rows.
             dr.NextResult();
             while (dr.Read())
             {
 
-                // Each child row is routed to its parent by the row's DocumentID column.
-                PrintableCheck parent = FindById(dr.GetInt32("DocumentID"));
+                // The second result set still holds the children of documents that the criteria
+                // leave out. They have no parent in this list and are skipped.
+                int documentID = dr.GetInt32("DocumentID");
+                if (!criteria.Includes(documentID))
+                    continue;
+
+                // Each remaining child row is routed to its parent by the row's DocumentID column.
+                PrintableCheck parent = FindById(documentID);
                 parent.LoadChild(dr);
             }
         }
